The commits window can't be refreshed safely. `FillTableData` is public and looks like a reload, but every call adds the four column headers again. A second call leaves the list with eight headers (Id, Name, Author, Created Date, then the same four again), and the extra four stay empty.

Calling it again should only replace the rows with the current commits for the file, keeping exactly one set of headers. The swap should also happen in one go, so the list doesn't redraw once per row while it empties and refills.

Today the form's constructor calls `InitializeComponent` and then `FillTableData`. That method does two jobs. First it sets up the list view: it switches `metroListViewForCommits` to details view, adds four headers with fixed widths, and turns on grid lines and item tooltips. Then it asks `_gitController.GetCommits(filePath)` for the commits, clears the items and adds one row per commit. Only the rows are cleared. The `Columns.Add` calls always append to whatever headers are already there.

On the first call this is correct, which is why the form looks fine when opened. The method is public, though, and its second half reads as a refresh. Any later call hits the append-only half. Take a file with three commits. After the constructor the list has 4 columns and 3 rows. One more call gives 8 columns: Id 280, Name 300, Author 100, Created Date 150, and then the same four widths again. The 3 rows are rebuilt with four sub-items each, so columns five to eight stay blank. The list is also about 830 pixels wider, which forces a horizontal scrollbar in a window whose client area is 865 wide. Each further call adds four more headers.

The root cause is that one-time layout and repeatable data loading live in one method. I will split them. The header setup, view mode, grid lines and tooltip flag move into a private method that the constructor calls once, just after `InitializeComponent`. `FillTableData` keeps its public signature and only loads rows. The constructor still ends in the same visible state: same columns, widths, flags and rows. The `ViewBugForm` caller only constructs the form with a repo path inside a `using` block, so it needs no change.

The code suggests a cheaper fix: keep everything in `FillTableData` and add `Columns.Clear()` before the adds. That stops the duplication. But a refresh would then rebuild the headers each time, resetting any width the user has dragged, and `View`, `GridLines` and `ShowItemToolTips` would be re-applied for no reason. Separating layout from data keeps a refresh to what it says it does. I still put a `Columns.Clear()` at the top of the layout method. `InitializeComponent` adds no columns, so this is only defensive, but it means running the setup twice could never produce a second set of headers either.

While `FillTableData` becomes the reload path, I also wrap the clear-and-fill in `BeginUpdate`/`EndUpdate`. Without it, a reload empties the list and repaints row by row. The control is owner-drawn, so each repaint goes through custom drawing and the flicker is more visible. `EndUpdate` sits in a `finally`, so an exception while building a row cannot leave the list frozen with painting suspended. I fetch the commits before `BeginUpdate`. If `GetCommits` throws, the existing rows stay on screen untouched rather than vanishing.

I leave the row contents exactly as they are: the same four strings per commit, in the same order, with `CreatedDate.ToString()` formatted as before. Changing the date format or adding tooltip text would alter what users see, and that is not part of this fix. Nothing outside this form refers to the new private method, and I rename nothing public.

Edge cases: a file with no commits gives four headers and zero rows, on first load and on any reload. A reload after the repository gained commits shows the new count under the same four headers. Two quick reloads in a row still end with four headers, because the layout code no longer runs in the refresh path.

A test should build the form for a path with a known number of commits and assert 4 columns and N rows. It should then call `FillTableData` twice more and assert the column count is still 4, the row count is still N, and the header texts are Id, Name, Author, Created Date in that order. A check that the first column is 280 wide after a reload confirms that layout survives refreshes.

@@ -15,26 +15,47 @@
             _gitController = new Controller.GitController();
             filePath = path;
             InitializeComponent();
+            ConfigureColumns();
             FillTableData();
         }
+        /// <summary>
+        /// Reloads the commit rows for the current file path, replacing any rows already shown.
+        /// Safe to call repeatedly; the column layout is set up once in the constructor.
+        /// </summary>
         public void FillTableData()
         {
+            var commits = this._gitController.GetCommits(filePath);
+
+            metroListViewForCommits.BeginUpdate();
+            try
+            {
+                metroListViewForCommits.Items.Clear();
+
+                foreach (var commit in commits)
+                {
+                    var item = new System.Windows.Forms.ListViewItem(new string[] { commit.Id, commit.Name, commit.Author, commit.CreatedDate.ToString() });
+                    metroListViewForCommits.Items.Add(item);
+                }
+            }
+            finally
+            {
+                metroListViewForCommits.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the list view mode and its column headers. Called once from the constructor.
+        /// </summary>
+        private void ConfigureColumns()
+        {
             metroListViewForCommits.View = System.Windows.Forms.View.Details;
+            metroListViewForCommits.Columns.Clear();
             metroListViewForCommits.Columns.Add("Id").Width = 280;
             metroListViewForCommits.Columns.Add("Name").Width = 300;
             metroListViewForCommits.Columns.Add("Author").Width = 100;
             metroListViewForCommits.Columns.Add("Created Date").Width = 150;
             metroListViewForCommits.GridLines = true;
             metroListViewForCommits.ShowItemToolTips = true;
-
-            var commits = this._gitController.GetCommits(filePath);
-            metroListViewForCommits.Items.Clear();
-
-            foreach (var commit in commits)
-            {
-                var item = new System.Windows.Forms.ListViewItem(new string[] { commit.Id, commit.Name, commit.Author, commit.CreatedDate.ToString() });
-                metroListViewForCommits.Items.Add(item);
-            }
         }
 
         /// <summary>
